When a firmware or certificate upload fails, the caller only gets the generic "save tool data failed" text. Every failure looks the same: missing tool settings, a refused keep-alive, a rejected start action, a page that did not load, or a failed validation. Progress reaches the screen only as a localized string with a percentage baked in. So a page cannot drive a real progress bar, and it cannot tell the user or support which step or page broke. The update should report its steps and page position in a structured way and record where the last attempt stopped. What it returns today and the text it shows should stay as they are.

RtsFirmwareUpdate is a fixed sequence. It checks for tool settings, sends a keep-alive unless the tool is in bootloader mode, and sends the start action. It then pushes every 64-byte page, waits, and sends the validate action. Five different points can end it early. Each of them returns the same tuple, false plus the localized "Common_SaveToolData_Failed" value. The page loop in SetRtsRawFirmwareToTool is worse: it returns a bare false. The number of the page that was refused is lost before it even reaches RtsFirmwareUpdate.

Progress has the same weakness. The only channel is LoaderTitleEvent. It fires a localized "updating" string that GetTitleWithPercentage has already formatted with a percentage, then a localized "validating" string. The firmware page view model subscribes with a lambda that copies that string into LoaderTitle. A caller that wants the numeric position, or wants to know which step is running, would have to parse translated text. Success and failure never fire the event at all, so the UI has no "done" or "stopped here" signal apart from the awaited tuple.

I want the helper to describe its own steps as data. I will add a second event that carries a stage, the current page, the total page count and a failed flag. After each run the helper also keeps two properties with the stage and page at which the last call failed. The stages follow the order the method already runs in: Preparing, KeepAlive, Start, Loading, Validating and Completed.

I considered changing the error message per stage instead. That would need new localization keys that the resource files probably do not have. It would also change text that callers already show. Another option is to change the tuple to carry a stage. That would break the destructuring in both view models. A new event and two read-only properties add information without touching anything a caller relies on. LoaderTitleEvent keeps firing exactly where it does now, and the return value and its message text do not change.

The failure paths all do the same three things: record the stage and page, raise the event with the failed flag set, and return the unchanged tuple. So I collapse them into one private helper, FailAt, that takes the stage and the page position. Every early return in RtsFirmwareUpdate becomes a call to it. That also removes five copies of the same GetValue call. A second small helper, ReportStage, raises the non-failed events.

SetRtsRawFirmwareToTool has to hand back which page failed. I change its private return type from bool to int. It returns the number of the first page whose response is null or unsuccessful, or 0 when every page went through. Page numbers start at 1, so 0 cannot be mistaken for a real page. The method is private, so no other code depends on its signature. The loop already stops at the first bad page, and that stays. Only the value it returns changes, so its summary comment has to say what the number means.

Inside the loop the new event fires right after SetLoaderTitleInPercentage, with i and totalNumberofPages. The existing comment about progress being reported before the page is sent stays true for both channels. The Validating report goes right after the existing "Common_Loader_Validating" title. Completed is raised just before the success return.

For the stage events to carry the page total from the start action onward, I compute pageCount before the start action instead of after it. It depends only on content.Length and the constant, with the same integer division as before, so nothing sent to the tool changes and no message goes out in a different order. I move the integer-division comment with it and add a note on why it sits there. Preparing and KeepAlive still report a total of 0, because those checks run before the count is worked out.

At the start of each call FailedStage is set back to null and FailedPageNumber to 0. A second run on the same helper then does not show a stale failure, and a successful run leaves both at their reset values. FailedPageNumber is non-zero only for a Loading failure, because only the page loop knows a page number.

Here is one example: 256 bytes of content, normal mode, and the tool refuses page 3. Today the caller gets false with the localized failure text. The last LoaderTitle it saw is the updating text for page 3 of 4. With the new code it gets the same tuple and the same titles. It also receives KeepAlive 0/0, Start 0/4, Loading 1/4, 2/4 and 3/4, and then a failed Loading event at 3/4. Afterwards FailedStage is Loading and FailedPageNumber is 3.

A second example: 128 bytes in bootloader mode, everything accepted. Today the result is (true, empty). The new code returns the same and raises Start 0/2, Loading 1/2, Loading 2/2, Validating 2/2 and Completed 2/2. FailedStage stays null. Content shorter than 64 bytes gives a pageCount of 0. The loop sends nothing and returns 0, so the flow goes on to validation exactly as it does today, and the events show 0 of 0 pages.

The new event and the properties live beside LoaderTitleEvent. The two small types go in the same namespace after the class. The event-args class uses get-only properties set in a constructor, which fits older language targets than a record would. The header comment currently says progress reaches the UI only through LoaderTitleEvent. That becomes false, so I rewrite that sentence to name the structured channel and the stored failure stage.

The event is raised with a null-conditional invoke, like LoaderTitleEvent, so existing callers that never subscribe behave exactly as before. The certificate page builds the helper the same way and keeps working unchanged.

A test should fake SetToolMessage to fail at each step in turn. For each one it should check that the returned tuple is unchanged, and that FailedStage, FailedPageNumber and the last event's stage, page and failed flag match. A successful run should produce events in the order Start, each Loading page, Validating and Completed, with FailedStage null. A run after a failure should show the reset state.

@@ -5,7 +5,9 @@
  * keep-alive unless in bootloader mode, a start action, every page in ascending order, a short
  * pause, and a validate action that carries the page count and checksum. One FirmwareActionParser
  * serves both actions, and any failed step ends the sequence at once with the same localized
- * failure message. Progress text reaches the UI only through LoaderTitleEvent.
+ * failure message. Progress text reaches the UI through LoaderTitleEvent, and the same steps are
+ * also reported as structured stages through ProgressChanged, which names the stage and page at
+ * which a failed update stopped; FailedStage and FailedPageNumber keep that for the last run.
  */
 using System;
 using InsightConnect.Common.Enums;
@@ -43,6 +45,21 @@
         /// </summary>
         public event EventHandler<string> LoaderTitleEvent;
         /// <summary>
+        /// Raised at the start of each step, before every page and once on completion or failure,
+        /// with the stage, the page position and whether the update failed there.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateProgress> ProgressChanged;
+        /// <summary>
+        /// Stage at which the last RtsFirmwareUpdate call failed, or null if it succeeded or has
+        /// not run.
+        /// </summary>
+        public FirmwareUpdateStage? FailedStage { get; private set; }
+        /// <summary>
+        /// Page number that failed during loading in the last call, or 0 when the failure was not
+        /// a page load.
+        /// </summary>
+        public int FailedPageNumber { get; private set; }
+        /// <summary>
         /// The same flag set goes with every page load and every action message.
         /// </summary>
         private readonly ToolMessageOption _toolMessageOptions = ToolMessageOption.SendCheckResponse
@@ -114,11 +131,15 @@
                                                                                ushort? bytesLength = null,
                                                                                byte startAction = 0)
         {
+            // Every call starts with a clean failure record so a previous run is not reported.
+            FailedStage = null;
+            FailedPageNumber = 0;
+
             // Without tool settings nothing is sent to the tool.
             var toolSetting = _appToolState.RtsToolSetting;
             if (toolSetting == null)
             {
-                return (false, _localizationService.GetValue("Common_SaveToolData_Failed"));
+                return FailAt(FirmwareUpdateStage.Preparing);
             }
 
             // In bootloader mode the keep-alive exchange is skipped; otherwise it gets a deep copy
@@ -126,12 +147,13 @@
             // sent.
             if (communicationMode != CommunicationMode.BootLoader)
             {
+                ReportStage(FirmwareUpdateStage.KeepAlive);
                 var isSuccessUnlockNewToolMessage =
                     await ViewModelHelper.SetRtsToolAlive(_viewModel, toolSetting.DeepCopy(), _appLogger)
                                          .ConfigureAwait(false);
                 if (!isSuccessUnlockNewToolMessage)
                 {
-                    return (false, _localizationService.GetValue("Common_SaveToolData_Failed"));
+                    return FailAt(FirmwareUpdateStage.KeepAlive);
                 }
             }
 
@@ -140,6 +162,11 @@
             var isBytesPassed = bytesLength.HasValue;
             var firmwareActionParser = new FirmwareActionParser(actionMessageId, isBytesPassed);
             _appLogger.InformationLog($"Initialising content | Message Id : {loadMessageId}");
+            // Integer division: 200 bytes give 3 pages and the last 8 bytes are never sent, so the
+            // content should already be a whole number of pages. It is worked out before the start
+            // action only so that every reported stage from here on can carry the page total.
+            var pageCount = (content.Length / _pageDataSize);
+            ReportStage(FirmwareUpdateStage.Start, 0, pageCount);
             // The start action carries only startAction and imageId; the page count and checksum
             // go out later with validation.
             var firmwareActionResponse = await SetFirmwareAction(new FirmwareAction
@@ -149,18 +176,15 @@
             }, firmwareActionParser, _fwActionTimeOutMs).ConfigureAwait(false);
             if (firmwareActionResponse is not { IsSuccess: true })
             {
-                return (false, _localizationService.GetValue("Common_SaveToolData_Failed"));
-            }
-
-            // Integer division: 200 bytes give 3 pages and the last 8 bytes are never sent, so the
-            // content should already be a whole number of pages.
-            var pageCount = (content.Length / _pageDataSize);
-            // Send content to tool
-            var isSuccess = await SetRtsRawFirmwareToTool(content, pageCount, loadMessageId).ConfigureAwait(false);
-
-            if (!isSuccess)
-            {
-                return (false, _localizationService.GetValue("Common_SaveToolData_Failed"));
+                return FailAt(FirmwareUpdateStage.Start, 0, pageCount);
+            }
+
+            // Send content to tool; a refused page comes back as its number, success as 0
+            var failedPageNumber = await SetRtsRawFirmwareToTool(content, pageCount, loadMessageId).ConfigureAwait(false);
+
+            if (failedPageNumber != 0)
+            {
+                return FailAt(FirmwareUpdateStage.Loading, failedPageNumber, pageCount);
             }
             //  Inject some delay for Emulator tool to verify successfully
             await Task.Delay(500);
@@ -168,6 +192,7 @@
             // Validate CRC
             _appLogger.InformationLog($"Validating image id");
             InvokeLoaderTitleEvent(_localizationService.GetValue("Common_Loader_Validating"));
+            ReportStage(FirmwareUpdateStage.Validating, pageCount, pageCount);
 
             // The validate action code is always startAction + 1 (start 2 gives validate 3), and
             // ImageLength is the page count truncated to ushort.
@@ -188,18 +213,21 @@
 
             if (firmwareActionValidateResponse is not { IsSuccess: true })
             {
-                return (false, _localizationService.GetValue("Common_SaveToolData_Failed"));
-            }
-
-            // Only this path reports success, and it does so with an empty message.
+                return FailAt(FirmwareUpdateStage.Validating, 0, pageCount);
+            }
+
+            // Only this path reports success, and it does so with an empty message after raising
+            // the completed stage.
+            ReportStage(FirmwareUpdateStage.Completed, pageCount, pageCount);
             return (true, string.Empty);
         }
 
         /// <summary>
         /// Sends pages numbered from 1 in order and stops at the first page whose response is null
-        /// or unsuccessful, so no later page is sent.
-        /// </summary>
-        private async Task<bool> SetRtsRawFirmwareToTool(byte[] content, int totalNumberofPages, MessageId loadMessageId)
+        /// or unsuccessful, so no later page is sent. Returns that page's number, or 0 when every
+        /// page was accepted.
+        /// </summary>
+        private async Task<int> SetRtsRawFirmwareToTool(byte[] content, int totalNumberofPages, MessageId loadMessageId)
         {
             _appLogger.InformationLog($"Sending content to tool started | Number of pages : {totalNumberofPages}");
             var firmwareLoadParser = new FirmwareLoadParser(loadMessageId);
@@ -208,6 +236,7 @@
                 // Progress is reported before the page is sent, so page 1 of 4 shows its share
                 // while that page is still in flight.
                 SetLoaderTitleInPercentage(i, totalNumberofPages);
+                ReportStage(FirmwareUpdateStage.Loading, i, totalNumberofPages);
                 // Page i starts at byte (i-1)*64; page 3 is taken from offset 128 with length 64.
                 var pageContent = content.GetValue<byte[]>((i - 1) * _pageDataSize, _pageDataSize);
                 var rtsSetData = new FirmwareLoad
@@ -227,12 +256,12 @@
                                                 .ConfigureAwait(false);
                 if (firmwareLoadResponse is not { IsSuccess: true })
                 {
-                    return false;
+                    return i;
                 }
             }
 
             _appLogger.InformationLog("Sending content to tool completed");
-            return true;
+            return 0;
         }
 
         /// <summary>
@@ -264,5 +293,60 @@
             // The null-conditional invoke lets the helper run with no subscribers.
             LoaderTitleEvent?.Invoke(this, message);
         }
+
+        private void ReportStage(FirmwareUpdateStage stage, int currentPage = 0, int totalPages = 0)
+        {
+            ProgressChanged?.Invoke(this, new FirmwareUpdateProgress(stage, currentPage, totalPages, false));
+        }
+
+        /// <summary>
+        /// Records where the update stopped, raises the failed stage and returns the same failure
+        /// result every step has always returned.
+        /// </summary>
+        private (bool status, string errorMessage) FailAt(FirmwareUpdateStage stage,
+                                                          int pageNumber = 0,
+                                                          int totalPages = 0)
+        {
+            FailedStage = stage;
+            FailedPageNumber = pageNumber;
+            ProgressChanged?.Invoke(this, new FirmwareUpdateProgress(stage, pageNumber, totalPages, true));
+            return (false, _localizationService.GetValue("Common_SaveToolData_Failed"));
+        }
+    }
+
+    /// <summary>
+    /// Steps of RtsFirmwareUpdate in the order they run.
+    /// </summary>
+    public enum FirmwareUpdateStage
+    {
+        Preparing,
+        KeepAlive,
+        Start,
+        Loading,
+        Validating,
+        Completed
+    }
+
+    /// <summary>
+    /// Stage and page position of a firmware update; CurrentPage is 0 outside page loading unless
+    /// all pages have been sent.
+    /// </summary>
+    public class FirmwareUpdateProgress : EventArgs
+    {
+        public FirmwareUpdateProgress(FirmwareUpdateStage stage, int currentPage, int totalPages, bool isFailed)
+        {
+            Stage = stage;
+            CurrentPage = currentPage;
+            TotalPages = totalPages;
+            IsFailed = isFailed;
+        }
+
+        public FirmwareUpdateStage Stage { get; }
+
+        public int CurrentPage { get; }
+
+        public int TotalPages { get; }
+
+        public bool IsFailed { get; }
     }
 }
